On the inventory turnover form, the account-month range can only be set by moving the start and end pickers one at a time, and clearing the conditions puts both back to the current month. The ranges people usually analyse, such as last month, last quarter or last year, therefore take many steps and are easy to get wrong. Offer common completed ranges from the toolbar that fill both pickers in one action, and show which range the pickers currently match. Choosing one must not start a search. Users without the search right should not see it.

The range of this report lives in two controls, dtpAccountDateFrom and dtpAccountDateTo. The only code around them that assigns a value is the clear handler, which sets both to System.DateTime.Now, so a cleared form covers a single month. Turnover is usually read over a longer span, and today every such span means operating both pickers by hand. Nothing on the toolbar helps with that.

Take a user who clears the form on 15 May 2024 and wants the previous quarter. The present lines leave both pickers in May 2024. The start has to go back four months to January and the end two months to March, and the user has to work out the quarter boundaries. With the new menu, one click on 上季度 puts January 2024 in the start picker and March 2024 in the end picker.

I choose a drop-down button next to Search with five entries: 上月, 上季度, 近六个月, 近十二个月 and 上年度. One button with a menu takes little toolbar width, whereas five separate buttons would crowd it. The constructor already finishes the toolbar after InitializeComponent, by setting tsbtnPrint.Visible and tsbtnExport.Visible, so building the menu there fits the way this form works and leaves the designer layout alone. tsrOperate is probably the ToolStrip that holds these buttons, which is worth confirming when the form is opened.

Every entry ends in a completed month, and that is deliberate. An entry such as "this month" or "this year" would end in a month that is still running, for which the inventory cost has probably not been carried over. Search turns such a range down with a warning, so a shortcut leading there would be a trap. The current month remains reachable through the clear button, which already sets it.

The date arithmetic goes into one static method, GetPeriodRange, which takes the preset and today's date and returns both ends. The click handler and the check marks both use it, so the range that is applied and the range that is recognised cannot drift apart. Passing the date in also makes the calculation independent of the clock.

The method starts from the first day of the current month rather than from today. Calling AddMonths on a day such as 31 March has to clamp the day in shorter months, which would give the two pickers different days for no reason. With both ends on day 1, the start is never later than the end, even for 上月, where they are the same date. Search probably compares the two picker dates before it queries, and equal or ascending dates should pass that comparison.

The quarter needs integer division: (today.Month - 1) / 3 * 3 + 1 gives the first month of the current quarter. For May it gives 4, so the previous quarter runs from January to March. For 10 January 2024 it gives 1, and subtracting three months and one month from 1 January 2024 yields October and December 2023. The year boundary is therefore handled by AddMonths and needs no special case.

On 15 May 2024 the other entries give April to April 2024 for 上月, November 2023 to April 2024 for 近六个月, May 2023 to April 2024 for 近十二个月, and January to December 2023 for 上年度. Both ends count, so subtracting six months from the current month while ending one month before it really covers six months. The same holds for twelve.

To show which entry matches, I considered storing the last chosen preset. That value would go stale as soon as someone moved a picker by hand, and the clear handler would have to reset it. Instead, the DropDownOpening handler compares the pickers with each entry's range every time the menu opens. No state has to be kept in step, and the clear handler needs only a comment saying why it does nothing for the menu. The comparison uses year and month only, because the pickers stand for account months and a manually chosen 20 April should still count as April.

Two entries can describe the same months. In January, 近十二个月 and 上年度 both cover January to December of the previous year, and both are then checked. I leave it that way because each check mark is true, and picking a winner would need an arbitrary rule. After a clear, both pickers are in the current month and no entry is checked, since every entry ends earlier.

Choosing an entry only moves the pickers. It does not run the report, because the user may still want to adjust goods, grade or warehouse conditions, and a search over twelve months may be slow. Rows already in the grid stay until the next search, just as they do when a picker is moved by hand. The click handler and the opening handler report failures through ExceptionManager.HandleEventException, like the other handlers of the form.

The menu must not move the pickers while a query is running. GetSearchCondition has already filled _inventory by then, so the query itself would be unaffected, but the pickers would no longer describe the result that arrives. I cannot be certain that EnableControls reaches an item created in code, so I disable tsddbPeriod explicitly next to EnableControls(false). SetControlStatus runs after EnableControls(true), and it probably runs on the failure path as well, so enabling the item there covers both outcomes without a second copy.

The search right also matters. SetButtonVisible hides tsbtnSearch for users who lack right 2104030801, and a period menu next to a missing search button would have no use. I read the right once into a local and apply it to both items. Reading it back from tsbtnSearch.Visible would be wrong, because that getter also depends on whether the parent is visible, which may not yet be the case while the form loads. The right code and the handling of IsExportFlag stay as they are.

The navigation form obtains this form through Instance(), and that call is unaffected, since the new members are all private. A test should pin GetPeriodRange for a date in the middle of a year, for one in January and for 31 March, checking both ends of all five entries. A manual check should confirm that the check mark follows a picker moved by hand, that clearing unchecks everything, that the item is usable again after a search that fails, and that it disappears together with the search button.

@@ -5,7 +5,8 @@
  * filter controls from cached base data, and sets the amount formats. Search reads the controls
  * into _inventory, runs the report through DoAsync, and then chooses the grid contents or a
  * warning based on the status code written to _index. Shown registers the three amount columns for
- * the grid's total row.
+ * the grid's total row. The period menu beside Search fills both month pickers with a common range
+ * of completed account months; it does not run the report.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         /// </summary>
         private DataTable systemSettingTable = new DataTable();
         /// <summary>
+        /// 账务月期间快捷菜单
+        /// </summary>
+        private ToolStripDropDownButton tsddbPeriod;
+        /// <summary>
+        /// 账务月期间快捷选项
+        /// </summary>
+        private enum PeriodPreset
+        {
+            LastMonth,          //上月
+            LastQuarter,        //上季度
+            RecentSixMonths,    //近六个月
+            RecentTwelveMonths, //近十二个月
+            LastYear            //上年度
+        }
+        /// <summary>
         /// 窗体加载时构造函数
         /// </summary>
         public FrmInventoryTurnoverAnalysis()
@@ -64,6 +80,7 @@
             // grid is governed separately by IsExportFlag in SetButtonVisible.
             tsbtnPrint.Visible = false;
             tsbtnExport.Visible = false;
+            CreatePeriodMenu();
         }
         /// <summary>
         /// 单件类
@@ -139,6 +156,9 @@
                 }
                 GetSearchCondition();
                 EnableControls(false);
+                // The period menu is created in code, so it is disabled explicitly. Otherwise the
+                // pickers could move away from the range being queried.
+                tsddbPeriod.Enabled = false;
                 // Runs the query through DoAsync; the worker writes _index through its ref
                 // parameter, so _index is only read after this returns. GetSearchCondition must
                 // run first because the worker reads _inventory, and the controls stay disabled
@@ -224,6 +244,8 @@
                 // single-month range.
                 this.dtpAccountDateFrom.Value = System.DateTime.Now;  //账务月开始时间
                 this.dtpAccountDateTo.Value = System.DateTime.Now;
+                // The period menu needs no reset, because it compares its entries with the pickers
+                // each time it opens.
             }
             catch (Exception ex)
             {
@@ -232,6 +254,116 @@
                                                   this.Text,
                                                   ex);
             }
+        }
+        /// <summary>
+        /// 创建账务月期间快捷菜单
+        /// </summary>
+        private void CreatePeriodMenu()
+        {
+            tsddbPeriod = new ToolStripDropDownButton("账务月期间");
+            AddPeriodItem("上月", PeriodPreset.LastMonth);
+            AddPeriodItem("上季度", PeriodPreset.LastQuarter);
+            AddPeriodItem("近六个月", PeriodPreset.RecentSixMonths);
+            AddPeriodItem("近十二个月", PeriodPreset.RecentTwelveMonths);
+            AddPeriodItem("上年度", PeriodPreset.LastYear);
+            tsddbPeriod.DropDownOpening += new EventHandler(tsddbPeriod_DropDownOpening);
+            // Placed directly after the search button.
+            tsrOperate.Items.Insert(tsrOperate.Items.IndexOf(tsbtnSearch) + 1, tsddbPeriod);
+        }
+        /// <summary>
+        /// 添加一个账务月期间选项
+        /// </summary>
+        private void AddPeriodItem(string text, PeriodPreset preset)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = preset;
+            item.Click += new EventHandler(tsmiPeriod_Click);
+            tsddbPeriod.DropDownItems.Add(item);
+        }
+        /// <summary>
+        /// 计算账务月期间的起止月，均取当月第一天
+        /// </summary>
+        private static void GetPeriodRange(PeriodPreset preset, DateTime today, out DateTime monthFrom, out DateTime monthTo)
+        {
+            // Every range ends in a completed month. The running month normally has no inventory
+            // cost carry-over yet, and a search ending in such a month is answered with a warning.
+            DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+            monthTo = currentMonth.AddMonths(-1);
+            switch (preset)
+            {
+                case PeriodPreset.LastQuarter:
+                    DateTime currentQuarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    monthFrom = currentQuarter.AddMonths(-3);
+                    monthTo = currentQuarter.AddMonths(-1);
+                    break;
+                case PeriodPreset.RecentSixMonths:
+                    monthFrom = currentMonth.AddMonths(-6);
+                    break;
+                case PeriodPreset.RecentTwelveMonths:
+                    monthFrom = currentMonth.AddMonths(-12);
+                    break;
+                case PeriodPreset.LastYear:
+                    monthFrom = new DateTime(today.Year - 1, 1, 1);
+                    monthTo = monthFrom.AddMonths(11);
+                    break;
+                default:
+                    monthFrom = monthTo;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 选择账务月期间
+        /// </summary>
+        private void tsmiPeriod_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime monthFrom;
+                DateTime monthTo;
+                GetPeriodRange((PeriodPreset)((ToolStripMenuItem)sender).Tag, DateTime.Now, out monthFrom, out monthTo);
+                this.dtpAccountDateFrom.Value = monthFrom;
+                this.dtpAccountDateTo.Value = monthTo;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(),
+                                                  MethodBase.GetCurrentMethod().Name,
+                                                  this.Text,
+                                                  ex);
+            }
+        }
+        /// <summary>
+        /// 打开菜单时，勾选与当前起止月一致的选项
+        /// </summary>
+        private void tsddbPeriod_DropDownOpening(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime today = DateTime.Now;
+                foreach (ToolStripMenuItem item in tsddbPeriod.DropDownItems)
+                {
+                    DateTime monthFrom;
+                    DateTime monthTo;
+                    GetPeriodRange((PeriodPreset)item.Tag, today, out monthFrom, out monthTo);
+                    // Two entries can cover the same months, and then both are checked.
+                    item.Checked = IsSameMonth(this.dtpAccountDateFrom.Value, monthFrom)
+                        && IsSameMonth(this.dtpAccountDateTo.Value, monthTo);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(),
+                                                  MethodBase.GetCurrentMethod().Name,
+                                                  this.Text,
+                                                  ex);
+            }
+        }
+        /// <summary>
+        /// 判断两个日期是否属于同一账务月
+        /// </summary>
+        private static bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return first.Year == second.Year && first.Month == second.Month;
         }
         /// <summary>
         /// 导出
@@ -528,6 +660,8 @@
             dgvInventoryTurnover.ReadOnly = true;
             this.sbxWarehouseCode.ReadOnly = true;
             this.sbxKind.ReadOnly = true;
+            // Undoes the explicit disabling done when the search started.
+            tsddbPeriod.Enabled = true;
         }
 
         private void SetButtonByVersion()
@@ -564,9 +698,12 @@
             try
             {
                 // Permission right codes decide whether the grid may export and whether the search
-                // button is shown at all.
+                // button is shown at all. The period menu only serves the search, so it follows
+                // the same right.
                 this.dgvInventoryTurnover.IsExportFlag = CommonLogic.Instance.IsHaveButtonRight("2104030802");
-                this.tsbtnSearch.Visible = CommonLogic.Instance.IsHaveButtonRight("2104030801");
+                bool canSearch = CommonLogic.Instance.IsHaveButtonRight("2104030801");
+                this.tsbtnSearch.Visible = canSearch;
+                this.tsddbPeriod.Visible = canSearch;
             }
             catch (Exception ex)
             {
